The door's hover highlighting only goes out when the cursor moves away from what it was hovering. If a hovered switch becomes unlocked while the cursor rests on it, the switch and its halves stay lit. If the left half goes inactive while the cursor is near the door center, the whole door stays lit. If the component is disabled, nothing ever turns its highlights off. Highlights should always match what is hovered and still locked at that moment, and should go out when the door stops running, so players never see stale cues.

Right now Update handles hover in two stages. First it checks the two remembered targets, hooverDoor and hooverSwitch. For each one it asks only whether the cursor has left it. If so, it calls highlight(false) on every switch and on both halves, then forgets that target. After that it scans for the first hovered locked switch and lights it along with the halves it serves. Last, unless m_left_side.isActive is false, it lights every locked part when isCursorHoovering() reports the cursor within one unit of center.

The flaw is in what counts as a reason to clear. Clearing only happens when the cursor leaves. Other changes that should turn a highlight off are ignored: the hovered part becoming unlocked, and the left half going inactive. Both can happen while the cursor stays still. Take a switch with side_id "Left" that is locked and hovered, with the cursor away from the center. One frame lights it and m_left_side, and sets hooverSwitch to it. Then the switch becomes unlocked. On the next frame hooverSwitch is still set and still hovered, so nothing clears. The scan skips the switch because it is unlocked, so nothing new is lit either. The switch and the left half stay lit until the cursor moves away.

The door-wide case is similar. Say the cursor sits near center, the left half is active, and hooverDoor is center with all locked parts lit. If m_left_side.isActive turns false, the first block still sees isCursorHoovering() as true and clears nothing. The early return then skips the door block. Every part stays lit for as long as the cursor stays there. A half that unlocks under a door hover also stays lit, because the only check is whether the cursor left the center.

There is a third gap. Highlighting is driven only from Update. If the component is disabled while something is lit, Update stops and nothing turns the highlights off.

I want to stop tracking two remembered hover targets and track the highlight state itself. Each frame, Update will build the set of switches that should be lit now, plus two flags for the halves, from the same rules as today. The first hovered locked switch in list order is wanted, and it wants the halves its side_id serves. "Center" wants both halves, "Left" wants the left and "Right" wants the right. When m_left_side.isActive is true and the cursor is near center, every locked switch and every locked half is wanted too. A second step compares this wanted state with what the door last lit. It calls highlight(false) only on parts that are lit but no longer wanted, and highlight(true) only on parts that are wanted but not yet lit.

This makes the remembered state exact, which the header comment already claims in spirit: "It remembers what it lit". Unlocking, deactivation and cursor movement all flow through one comparison. No separate rule is needed for each event. I considered a smaller fix: add "or the target became unlocked" to the hooverSwitch check, and "or the left half went inactive" to the hooverDoor check. That keeps the clear-everything behaviour, though, and that behaviour is the root of the trouble. The door never knows which part it lit or why. Every new condition would mean another branch, and a half that unlocks during a door hover would still need its own case. Comparing states covers all of these at once.

The lit state goes in a HashSet of switches and two bools, left_lit and right_lit. A second HashSet holds the wanted switches and is reused every frame, so a hover frame allocates nothing. Removing entries from the lit set while iterating it is not allowed, so the switches to turn off are first collected into a reused list. The old hooverSwitch and hooverDoor fields are private and only used inside Update, so they can go. The center field stays, since isCursorHoovering still measures from it.

The switch scan moves into a small helper that returns the first hovered locked switch or null. That keeps the "first in list order" rule in one obvious place instead of inside a loop that ends in break. When the helper returns a switch, Update adds it and the halves its side_id asks for. As today, those halves are wanted whether or not they are already unlocked. Only the door-wide hover checks unlocked on the halves. I keep that difference, because changing it is not part of this work.

For disabling, I add an OnDisable that clears the wanted set and applies an all-off state. Everything this door lit gets highlight(false), and the lit set ends up empty. If the component is enabled again, the next Update rebuilds the state from scratch. Nothing stays half-remembered.

There are a few behaviour differences to check. Today, clearing calls highlight(false) on every switch in switches, even switches this door never lit. If a switch is also lit by something else, the old code turned it off and the new code leaves it alone. That seems more correct. I should still check whether anything came to rely on the blanket reset. Today, a hovered switch also gets highlight(true) again every frame. Now it gets the call once, when it first becomes wanted. Switch.highlight and DoorSwitchHalf.highlight probably just set a visual state. If either one has per-call side effects, or something else resets the highlight between frames, the single call would behave differently, so that is worth confirming.

The same-frame handover stays as it is. Moving from switch A to switch B used to clear everything and then light B in that frame. Now the comparison turns off A and turns on B in that frame. When both hovers apply, the wanted state is their union, which matches the old cumulative calls. The one visible change is the one asked for: a part that is hovered but unlocked, or a door hover while the left half is inactive, now goes dark on the next frame.

Here is the first example under the new code. The cursor rests on a locked "Left" switch S, away from center. Frame one: S is wanted, want_left is true and want_right is false. The lit set is empty, so S.highlight(true) and m_left_side.highlight(true) are called. S then becomes unlocked. Frame two: the helper skips S and returns null, and the door hover does not apply. The wanted set is empty and both flags are false. So S.highlight(false) and m_left_side.highlight(false) are called, and m_right_side is never touched because right_lit was already false. Under the old code, frame two called nothing.

For the door case, with left active, cursor near center, two locked switches and both halves locked, one frame lights all four. When isActive turns false, the next frame wants nothing, so all four get highlight(false). The old code kept all four lit.

Tests should cover these cases. A switch unlocking under the cursor should lose its highlight and its halves' highlight on the next frame. The left half going inactive during a door hover should clear everything. A switch hover that ends while the door hover continues should leave the door-wide highlights on without turning them off first. Disabling the component should turn off exactly the parts it lit. A steady hover should produce exactly one highlight(true) per part. The header comment needs to say that highlights follow the live hover and lock state rather than only clearing when the cursor leaves. The old comments about clearing order and the early return describe code that goes away, so they go with it.

@@ -1,8 +1,10 @@
 /*
  * Runs a door made of two halves plus switches. Each frame it highlights the hovered locked switch
  * and the halves that switch serves. While the left half is active, it also highlights every
- * locked part when the cursor is within one unit of the door center. It remembers what it lit so
- * it can clear all highlights once the cursor leaves. unlock opens or unlocks halves by side.
+ * locked part when the cursor is within one unit of the door center. It remembers exactly what it
+ * lit and each frame turns off only what should no longer be lit, so highlights also go out when a
+ * part unlocks under the cursor, when the left half goes inactive, or when this component is
+ * disabled. unlock opens or unlocks halves by side.
  * After both halves fire doorOpen, it calls removeDoors on the interface that LevelManager
  * returned.
  */
@@ -37,8 +39,24 @@
 
 	}
 
-	Switch hooverSwitch;
-	GameObject hooverDoor;
+	void OnDisable () {
+
+		// Update stops while disabled, so turn off everything this door lit.
+		wanted_switches.Clear();
+		applyHighlights( false, false );
+
+	}
+
+	/// <summary>
+	/// Switches whose highlight this door turned on and has not turned off yet.
+	/// </summary>
+	HashSet<Switch> lit_switches = new HashSet<Switch>();
+	bool left_lit = false;
+	bool right_lit = false;
+
+	// Reused every frame: the switches that should be lit now, and the ones to turn off.
+	HashSet<Switch> wanted_switches = new HashSet<Switch>();
+	List<Switch> switches_to_clear = new List<Switch>();
 
 	public bool isCursorHoovering() {
 
@@ -59,103 +77,51 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Clearing runs before the checks below, so when the cursor moves from one target to
-		// another, the old highlights go off and the new target lights up in the same frame.
-		if ( hooverDoor != null ) {
-
-			if ( !isCursorHoovering() ) {
-
-				foreach( Switch s in switches ) {
-
-					s.highlight(false);
-
+		// Work out what should be lit this frame, then change only what differs from what is lit.
+		wanted_switches.Clear();
+		bool want_left = false;
+		bool want_right = false;
+
+		Switch hovered = hoveredLockedSwitch();
+
+		if ( hovered != null ) {
+
+			wanted_switches.Add( hovered );
+
+			// Center switches light both halves; Left and Right switches light only their own
+			// half.
+			if ( hovered.side_id == "Center" || hovered.side_id == "Left" ) {
+				want_left = true;
+			}
+			if ( hovered.side_id == "Center" || hovered.side_id == "Right" ) {
+				want_right = true;
+			}
+
+		}
+
+		// The whole-door hover only counts while the left half is active; the switch hover above
+		// counts either way.
+		if ( m_left_side.isActive && isCursorHoovering() ) {
+
+			foreach( Switch s in switches ) {
+
+				if ( !s.unlocked ) {
+					wanted_switches.Add( s );
 				}
 
-				m_left_side.highlight(false);
-				m_right_side.highlight(false);
-
-				hooverDoor = null;
-
-			}
-		}
-
-
-		if ( hooverSwitch != null ) {
-
-				if ( !hooverSwitch.isCursorHoovering() ) {
-					
-					foreach( Switch s in switches ) {
-						
-						s.highlight(false);
-						
-					}
-
-					m_left_side.highlight(false);
-					m_right_side.highlight(false);
-
-					hooverSwitch = null;
-					
-				}
-
-		}
-
-
-		foreach( Switch s in switches ) {
-			
-			if ( s.isCursorHoovering() && !s.unlocked ) {
-
-				s.highlight(true);
-
-				// Center switches light both halves; Left and Right switches light only their own
-				// half.
-				if ( s.side_id == "Center" || s.side_id == "Left" ) {
-					m_left_side.highlight(true);
-				}
-				if ( s.side_id == "Center" || s.side_id == "Right" ) {
-					m_right_side.highlight(true);
-				}
-
-				hooverSwitch = s;
-				// Only the first hovered locked switch in list order is highlighted and
-				// remembered.
-				break;
-
-			}
-			
-		}
-
-		// The whole-door hover below is skipped while the left half is inactive; the switch checks
-		// above still run.
-		if ( !m_left_side.isActive ) {
-			return;
-		}
-
-		if ( isCursorHoovering() ) {
-			
-			foreach( Switch s in switches ) {
-				
-				if ( !s.unlocked ) {
-					s.highlight(true);
-				}
-				
 			}
 
 			if ( !m_left_side.unlocked ) {
-				
-				m_left_side.highlight(true);
-
+				want_left = true;
 			}
 
 			if ( !m_right_side.unlocked ) {
-				
-				m_right_side.highlight(true);
-				
-				
-			}
-
-			hooverDoor = center;
-
-		}
+				want_right = true;
+			}
+
+		}
+
+		applyHighlights( want_left, want_right );
 	}
 
 	public void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo) {
@@ -221,6 +187,70 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first switch in list order that is hovered and still locked, or null.
+	/// </summary>
+	Switch hoveredLockedSwitch() {
+
+		foreach( Switch s in switches ) {
+
+			if ( s.isCursorHoovering() && !s.unlocked ) {
+				return s;
+			}
+
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
+	/// Turns off every lit switch missing from wanted_switches, turns on every wanted switch not
+	/// yet lit, and sets each half only when its wanted state differs from its lit state.
+	/// </summary>
+	void applyHighlights( bool a_want_left, bool a_want_right ) {
+
+		switches_to_clear.Clear();
+
+		foreach( Switch s in lit_switches ) {
+
+			if ( !wanted_switches.Contains( s ) ) {
+				switches_to_clear.Add( s );
+			}
+
+		}
+
+		foreach( Switch s in switches_to_clear ) {
+
+			s.highlight(false);
+			lit_switches.Remove( s );
+
+		}
+
+		foreach( Switch s in wanted_switches ) {
+
+			if ( lit_switches.Add( s ) ) {
+				s.highlight(true);
+			}
+
+		}
+
+		if ( a_want_left != left_lit ) {
+
+			m_left_side.highlight( a_want_left );
+			left_lit = a_want_left;
+
+		}
+
+		if ( a_want_right != right_lit ) {
+
+			m_right_side.highlight( a_want_right );
+			right_lit = a_want_right;
+
+		}
+
+	}
+
 
 
 }
